A task category that has been deleted is only hidden, yet there is no way to bring that same category back. Editing it leaves it hidden, and nothing shows which categories are hidden. Maintainers should be able to see the hidden categories and make a chosen one visible again with its stored details intact, so that a mistaken delete can be undone without retyping everything.

The comment in modify states the gap plainly. t_show is not in its set list, so editing a hidden row keeps it hidden, and for an existing row only delete and the reusing insert change t_show. Delete moves the value the wrong way for recovery, and the reusing insert replaces a row's contents with a new category. The data of a wrongly deleted category therefore stays in da_taskSort, but no operation simply makes that row visible again.

The tempting shortcut is to add t_show to modify. I reject it because taskSortBll passes a taskSortMdl straight to modify, and callers may well fill that model without caring about ifShow. Every ordinary edit could then change visibility by accident. A separate restore(int id) states the intent, touches one column and leaves modify alone. Only the comment in modify has to change, because its claim about what alters t_show becomes false once restore exists.

Restoring needs an id, so I also want getListDeleted, which returns t_id, t_name, t_classId and t_myid for every row with t_show=0. Including t_classId lets one list cover all classes while still telling two categories with the same name apart. It sorts by t_myid ascending and fills the "banners" table through con.ds, in the file's usual manner. Both methods have new names, so no existing overload resolves differently and the calls made from taskSortBll and Gumpublics keep their meaning. The business layer probably needs thin wrappers before a page can offer this, but that is separate work.

The condition in restore should be t_id=@id and t_show=0, not the id alone. Take a row with t_id 12 and t_show=0. Today modify with id 12 rewrites its name and the rest, and the row is still hidden. With the new method, restore(12) matches that row and sets t_show to 1, so the affected-row count should be 1. A second restore(12) matches nothing and should give 0, as should an id that does not exist. That lets a caller tell a real restore from a stale request. One limit remains: if the reusing insert has already overwritten row 12, the old category is gone. If the replacement is visible, restore changes nothing; if it was stored hidden, restore shows the replacement. A category first added as hidden also appears in the list, since t_show does not record why a row is hidden, and I note that in a comment.

A test should hide a category, find it in getListDeleted, restore it, and check that it leaves that list with its name, class and t_myid unchanged. It should then repeat the restore and expect 0, and try an unknown id with the same expectation. It is also worth pinning down that modify on a hidden row still leaves it hidden, since that is the behaviour I am deliberately keeping.

@@ -111,7 +111,7 @@
         public int modify(BririRia.taskSortMdl tscMdl, int id)
         {
             // t_show is not in the set list, so editing a hidden row keeps it hidden. For an
-            // existing row, only delete and the reusing insert change t_show.
+            // existing row, only delete, restore and the reusing insert change t_show.
             strCon = @"update  
                     da_taskSort 
                     set 
@@ -151,6 +151,38 @@
         }
 
         /// <summary>
+        /// 恢复已删除的信息
+        /// </summary>
+        /// <param name="id">int 要恢复的id</param>
+        /// <returns>int 恢复的行数</returns>
+        public int restore(int id)
+        {
+            // Only a hidden row matches, so an id that is already visible or does not exist
+            // updates nothing. The other columns keep their stored values.
+            strCon = "update da_taskSort set t_show=1 where t_id=@id and t_show=0";
+
+            List<SqlParameter> sqlPara = new List<SqlParameter>();
+            sqlPara.Add(new SqlParameter("@id", id));
+            return con.updata(strCon, sqlPara);
+        }
+
+        /// <summary>
+        /// 获取已删除的任务列表
+        /// </summary>
+        /// <returns></returns>
+        public DataTable getListDeleted()
+        {
+            // Returns the hidden rows of every class, whose t_id can be passed to restore. Rows
+            // that were added as hidden are included, because t_show does not tell them apart.
+            strCon = "select t_id,t_name,t_classId,t_myid from da_taskSort where t_show=0 order by t_myid asc";
+
+            List<SqlParameter> sqlPara = new List<SqlParameter>();
+
+            dds = con.ds(strCon, sqlPara, "banners");
+            return dds.Tables["banners"];
+        }
+
+        /// <summary>
         /// 计算同名任务的数量
         /// </summary>
         /// <param name="tskName">string 任务名称</param>
